The toggle button's label never changes with its state. Its images switch between the On and Off pictures, but the text block shows one fixed Text whether the toggle is on or off. A caller who wants a label like "Start" when off and "Stop" when on has to listen for ValueChanged and reset Text by hand, and must remember to do it after every Value assignment too. Please let the button carry a separate label for each state, used in place of Text, that follows the state on every repaint. Buttons that only use Text must behave exactly as they do today.

The control keeps its state in m_Value and funnels every visual update through SetImageByValue. That method runs on the dispatcher thread and picks m_ImageDisabled, m_ImageOn or m_ImageOff for cmdBackground. It also sets the button's enabled flag and cursor. It is reached from the Value setter, the Disabled setter, the click handler and, through the self-assignment Value = m_Value, from cmdImg_Initialized. So there is already one choke point that knows the current state and is called whenever the state becomes visible.

The text side does not take part in any of this. Text is stored in m_Text. Its setter writes it straight into m_TextCommand once that reference exists, and txtButton_Initialized copies a non-empty m_Text into the block when it is first captured. Neither SetImageByValue nor cmdButton_Click touches the text block. The label is therefore the same in both states by construction. For a two-state control whose whole point is to show which state it is in, that gap stands out. It pushes every caller that wants a state-dependent label into duplicating the state tracking outside the control.

I want two new public string properties, TextOn and TextOff. Their names have to be public because callers set them, much as they set ImageOn and ImageOff. Each holds the label for its state. A small private GetTextForValue(bool) chooses the state's own text and falls back to m_Text when that state has none. Then setting only TextOn still gives a sensible Off label from Text. A private HasStateText flag, true when either field is non-null, tells the repaint path whether it should touch the label at all.

The key constraint is that buttons which never set TextOn or TextOff must behave exactly as before. Today the text block keeps whatever text its markup gives it unless m_Text is non-empty at initialization or Text is assigned later. If SetImageByValue always wrote GetTextForValue into the block, a button with no Text at all would have its markup text wiped to null on the first repaint. So the repaint only relabels when HasStateText is true. Without state texts, GetTextForValue simply returns m_Text. The Text setter can then write GetTextForValue(m_Value) instead of m_Text and produce the identical value in that case. For txtButton_Initialized the condition becomes HasStateText || !String.IsNullOrEmpty(m_Text). When HasStateText is false, that reduces to the old check and writes the same m_Text.

I considered a different route: have the TextOn and TextOff setters call SetImageByValue so the label updates through the existing dispatcher-safe path. That would also repaint the images and re-apply the enabled flag and cursor. The header comment and the ImageOn setter comment promise that a new image shows only at the next Value or Disabled assignment or click. Setting a label would quietly break that promise, so I rule it out. Instead the new setters mirror the Text setter exactly. They store the value and, if m_TextCommand is already captured, write GetTextForValue(m_Value) directly. This matches how Text already behaves, threading included, and it also lets clearing a state text back to null take effect immediately, because the setter writes regardless of HasStateText.

Inside SetImageByValue the label update belongs in the CheckAccess branch, after the disabled/enabled if-else. There it runs on the UI thread whether the call came from the UI or arrived through dispatcher.Invoke, and it runs in both branches. A disabled button keeps the label of its current state. That seems right: the disabled image says "unavailable", while the label still says what the toggle is set to. It also matches how the Disabled setter comment describes re-enabling as restoring the On or Off look. The code uses the value parameter rather than m_Value, as the image choice does. The two are the same here, because every caller passes m_Value.

Example: a button has Text unset, TextOn "Stop", TextOff "Start", and Value false. Today the two new properties do not exist. The block shows its markup text, and a click changes only the background to ImageOn. With the new code, txtButton_Initialized finds HasStateText true and writes "Start". A click flips m_Value to true, and SetImageByValue paints ImageOn and writes "Stop" before OnValueChanged and Click run. A Click handler that reads the label therefore already sees the new one.

Second example: only Text is set, say "Mute", with no state texts. Before and after, txtButton_Initialized writes "Mute". The Text setter writes the new m_Text. SetImageByValue never touches the block, because HasStateText is false. Nothing a current caller does changes.

Edge cases: an empty string counts as set. TextOff = "" therefore blanks the label in the Off state instead of falling back to Text. That is why HasStateText tests for null and not for emptiness. It is also why initialization writes whenever state texts exist, even if the chosen text is empty: the label is then consistent with what the next repaint will show. If TextOn is set while Text and TextOff stay null, the Off state writes null into the block. The existing Text setter already writes a possibly null m_Text into the block, so this is no new kind of assignment.

Ordering between the two Initialized handlers does not matter. If cmdImg_Initialized runs first, m_TextCommand is still null, so the guard in SetImageByValue skips the label, and txtButton_Initialized applies it later. If the text block comes first, it gets the right label at once, and the later self-assignment of Value rewrites the same text. Properties set from markup on the parent arrive after the constructor. By then the child Initialized events have probably fired, so the setters' direct write covers that path.

Several comments become incomplete and need mending. The header should say that TextOn and TextOff replace Text for their state and that repaints relabel the button. The Text setter comment should note that a state with its own text keeps showing it. The txtButton_Initialized comment about leaving the block's own text must describe the new condition. The click handler's comment should say the label flips along with the image before any listener runs. I also add a comment in SetImageByValue explaining why the label is only written when state texts exist, so nobody later "simplifies" that guard.

Nothing else needs to change. ValueChanged and Click fire in the same order with the same arguments. The Value and Disabled setters still raise no events. The image properties still only store. Resolution is untouched. No new imports are required, since strings and the null-coalescing operator are all that the helpers use.

A test should pin down four things. First, with no state texts, the block's markup text survives initialization and repeated Value assignments, and Text assignments still show up verbatim. Second, with both state texts set, toggling Value and clicking alternate the label, and the label is already updated when a Click handler runs. Third, with only TextOn set, the Off state shows Text. Fourth, setting Disabled keeps the current state's label while showing ImageDisabled, and an empty TextOff blanks the label instead of falling back.

@@ -4,7 +4,9 @@
  * sets its cursor. A click flips the state, repaints, raises ValueChanged and then Click. Setting
  * Value or Disabled repaints but raises no event, while the image properties only store their
  * value until the next repaint. Text is kept in a field and copied into the text block once
- * txtButton_Initialized has captured it.
+ * txtButton_Initialized has captured it. TextOn and TextOff, when set, replace Text as the label
+ * for their state, and every repaint relabels the button so the label follows Value; a state
+ * without its own text falls back to Text.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,8 @@
         private bool m_ValueTick;
         private bool m_IsDisabled;
         private String m_Text;
+        private String m_TextOn;
+        private String m_TextOff;
 
         #endregion Members Declaration
 
@@ -100,10 +104,38 @@
             {
                 m_Text = value;
                 // Before txtButton_Initialized has run, the text is only stored; that handler
-                // copies it in later.
+                // copies it in later. A state with its own TextOn or TextOff keeps showing that.
                 if (m_TextCommand != null)
                 {
-                    m_TextCommand.Text = m_Text;
+                    m_TextCommand.Text = GetTextForValue(m_Value);
+                }
+            }
+        }
+
+        public string TextOn
+        {
+            get { return m_TextOn; }
+            set
+            {
+                m_TextOn = value;
+                // Like Text, the label is written at once when the text block is known; the
+                // images are not repainted.
+                if (m_TextCommand != null)
+                {
+                    m_TextCommand.Text = GetTextForValue(m_Value);
+                }
+            }
+        }
+
+        public string TextOff
+        {
+            get { return m_TextOff; }
+            set
+            {
+                m_TextOff = value;
+                if (m_TextCommand != null)
+                {
+                    m_TextCommand.Text = GetTextForValue(m_Value);
                 }
             }
         }
@@ -168,6 +200,13 @@
                         cmdButton.Cursor = Cursors.Hand;
                         cmdButton.IsEnabled = true;
                     }
+
+                    // The label follows the state too, but only when TextOn or TextOff is set,
+                    // so a button without state texts keeps the text it already shows.
+                    if (HasStateText && m_TextCommand != null)
+                    {
+                        m_TextCommand.Text = GetTextForValue(value);
+                    }
                 }
                 else
                 {
@@ -190,12 +229,25 @@
             cmdBackground.ImageSource = image;
         }
 
+        private bool HasStateText
+        {
+            get { return m_TextOn != null || m_TextOff != null; }
+        }
+
+        private string GetTextForValue(bool value)
+        {
+            // A state without its own text shows Text; an empty string counts as set, so it can
+            // blank the label for that state.
+            string stateText = value ? m_TextOn : m_TextOff;
+            return stateText ?? m_Text;
+        }
+
         private void cmdButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The state flips and repaints before any listener runs, and ValueChanged fires
-                // before Click, so Click handlers read the new Value.
+                // The state flips, repaints and relabels before any listener runs, and
+                // ValueChanged fires before Click, so Click handlers read the new Value.
                 m_Value = !m_Value;
                 SetImageByValue(m_Value);
                 OnValueChanged(m_Value);
@@ -241,10 +293,11 @@
             try
             {
                 m_TextCommand = sender as TextBlock;
-                // A null or empty stored text leaves the block's own text as it is.
-                if (!String.IsNullOrEmpty(m_Text))
-                {
-                    m_TextCommand.Text = m_Text;
+                // Without TextOn or TextOff, a null or empty stored text leaves the block's own
+                // text as it is; with them, the label for the current state is always written.
+                if (HasStateText || !String.IsNullOrEmpty(m_Text))
+                {
+                    m_TextCommand.Text = GetTextForValue(m_Value);
                 }
             }
             catch (Exception ex)
